The self-test stops at the first check that throws anything unexpected. A target check that fails on this machine, the baseline manifest parse, or a refusal raised as some exception other than SetupException ends the run with an unhandled exception. Nothing records which check failed, the checks after it never run, and no summary is printed.

Each such exception should count as a failure of that one check, with its type and message shown, and the remaining checks should still run. The failure summary should also say how many checks ran in total.

`SelfTest.Run` evaluates every condition before it reaches `Check`, and `Check(bool, string)` only prints and counts. Any exception thrown while a condition is being computed therefore escapes `Run` entirely. `Rejects` makes this explicit: it catches `SetupException` and nothing else, and its own comment says any other exception escapes `Run`. `Main` returns `SelfTest.Run()` directly for `--selftest`, with nothing around it. An unexpected exception therefore probably ends the process with a stack trace instead of a FAIL line and the "selftest FAILED" summary.

Several checks can throw in ordinary circumstances. "default target accepted" calls `Paths.CheckTarget(Paths.DefaultTarget)`. If that target is refused on a given machine, it throws `SetupException`, and nothing catches it. "manifest parsed" is worse: the `Release release = Net.ParseEnvelope(envelope(good))` line stands outside any `Check`. If the baseline manifest is refused, none of the six manifest checks report anything.

Take one example. Suppose `Paths.CheckTarget("relative\\path")` throws `ArgumentException` rather than `SetupException`. Today the run has already printed the safe-path, unsafe-path, inside and earlier target lines. It then stops at "relative path rejected", and the uninstaller and manifest checks never run. With the change, the line reads "FAIL relative path rejected (threw ArgumentException: …)" with the exception's message, the failure count goes up, and the rest of the checks still run.

The fix is an overload, `Check(Func<bool>, string)`. It evaluates the condition inside a try. If the condition returns normally, it hands the result to the existing `Check(bool, string)`, so the "ok   " and "FAIL " prefixes stay exactly as they are. If the condition throws, it prints a FAIL line for that check's name with the exception's type name and message, and counts the failure. Overload resolution is unambiguous, because a lambda never converts to `bool`. The checks in `Run` move to the lambda form, and the `bool` form remains as the shared printer.

I considered two other approaches and rejected both.

The first is one try/catch around the body of `Run`. That would produce a summary, but it would still lose every check after the one that threw, so the run would hide further failures.

The second is to make `Rejects` catch every exception. That would count a `NullReferenceException` from inside `Paths.CheckTarget` as a successful rejection, which is exactly the kind of bug the test should expose. So `Rejects` keeps catching only `SetupException`. A different exception now passes out of `Rejects` into the guarded `Check`, which reports the wrong type as a failure. The summary comment on `Rejects` still says other exceptions escape `Run`, which will no longer be true, so I reword it.

The manifest baseline needs a small restructure. The parse and the version/size comparison move together into one lambda passed to `Check`. `release` becomes local to that lambda, and nothing else in `Run` uses it. The rejection checks keep their string replacements on `good`. Each one just wraps its `Rejects(...)` call in `() =>`.

For consistency I also route the path checks through the guard: `SafeRelative`, `Inside`, `CheckTarget` and `UninstallExe`. All of them call into `Paths` and could throw for inputs like the device names or the wildcard. In the `foreach` over `bad`, the lambda captures `path`, but it is invoked inside the same iteration, so capture semantics make no difference. The label strings are built before the lambda runs, so they cannot throw inside the guard. I extend the comment above the target checks, since it now also describes how an unexpected exception is reported.

The summary gets a total. A new `checks` counter is incremented in `Check(bool, string)` and also on the exception path of the guarded overload, because that path returns without calling the bool form. With every check passing, the output is still exactly "selftest passed". The exit-code rule is unchanged: 0 when `failures` is 0, otherwise 1.

On failure the line gains the total. Take a run with two failures among the checks in `Run`: one safe path, ten unsafe paths, two inside tests, five target tests, one uninstaller path and six manifest tests, 25 in all. Today it prints "selftest FAILED: 2". After the change it prints "selftest FAILED: 2 of 25". Someone reading CI output can then tell that a truncated run did not happen. Before this change that was possible, and the count alone could not show it.

To test it, I would make one `Rejects` target throw something other than `SetupException`. The run should show exactly one FAIL line carrying that exception's type name. Every later check should still print a line. The summary should report one failure of the full count, and the exit code should be 1. A clean run should still print "selftest passed" and return 0.

@@ -17,14 +17,39 @@
         /// </summary>
         static int failures;
 
+        /// <summary>
+        /// Counts every check that ran, so the failure summary can say how many of them failed.
+        /// </summary>
+        static int checks;
+
         static void Check(bool condition, string name) {
+            checks++;
             Console.WriteLine((condition ? "ok   " : "FAIL ") + name);
             if (!condition) failures++;
         }
 
         /// <summary>
+        /// Evaluates the condition inside a guard, so an unexpected exception is reported as a
+        /// failure of this one check, with its type and message, and the remaining checks still
+        /// run.
+        /// </summary>
+        static void Check(Func<bool> condition, string name) {
+            bool passed;
+            try {
+                passed = condition();
+            } catch (Exception e) {
+                checks++;
+                failures++;
+                Console.WriteLine("FAIL " + name + " (threw " + e.GetType().Name + ": " + e.Message + ")");
+                return;
+            }
+            Check(passed, name);
+        }
+
+        /// <summary>
         /// Returns true only when the action throws SetupException; a normal return counts as not
-        /// rejected, and any other exception escapes Run.
+        /// rejected. Any other exception passes through to the guarded Check, which reports the
+        /// wrong exception type as a failure instead of stopping the run.
         /// </summary>
         static bool Rejects(Func<object> action) {
             try {
@@ -36,29 +61,30 @@
         }
 
         public static int Run() {
-            Check(Paths.SafeRelative("_internal/data/app-version.json"), "safe path accepted");
+            Check(() => Paths.SafeRelative("_internal/data/app-version.json"), "safe path accepted");
 
             // Every entry must be refused: parent segments, leading slash, backslash, drive-style
             // colon, empty segment, device names, a trailing dot and a wildcard.
             string[] bad = { "../x", "a/../b", "/abs", "a\\b", "c:x", "a//b", "con.txt", "x/LPT1", "dot./x", "q?" };
             foreach (var path in bad)
-                Check(!Paths.SafeRelative(path), "unsafe path rejected: " + path);
-
-            Check(Paths.Inside("C:\\A\\b\\c.exe", "C:\\a\\B"), "inside, case-insensitive");
+                Check(() => !Paths.SafeRelative(path), "unsafe path rejected: " + path);
+
+            Check(() => Paths.Inside("C:\\A\\b\\c.exe", "C:\\a\\B"), "inside, case-insensitive");
             // "C:\A\bc" starts with the text "C:\A\b", so a plain string-prefix test would wrongly
             // accept it.
-            Check(!Paths.Inside("C:\\A\\bc", "C:\\A\\b"), "sibling prefix is not inside");
+            Check(() => !Paths.Inside("C:\\A\\bc", "C:\\A\\b"), "sibling prefix is not inside");
 
             // An accepted target comes back as its full path, and a refused one throws
-            // SetupException.
-            Check(Paths.CheckTarget(Paths.DefaultTarget) == Paths.Full(Paths.DefaultTarget), "default target accepted");
-            Check(Rejects(() => Paths.CheckTarget("C:\\")), "drive root rejected");
-            Check(Rejects(() => Paths.CheckTarget(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))), "LOCALAPPDATA rejected");
-            Check(Rejects(() => Paths.CheckTarget(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WraeclastKit", "x"))), "data folder rejected");
-            Check(Rejects(() => Paths.CheckTarget("relative\\path")), "relative path rejected");
+            // SetupException. Any other exception, or a refusal of the default target, is reported
+            // as that check's failure and the run continues.
+            Check(() => Paths.CheckTarget(Paths.DefaultTarget) == Paths.Full(Paths.DefaultTarget), "default target accepted");
+            Check(() => Rejects(() => Paths.CheckTarget("C:\\")), "drive root rejected");
+            Check(() => Rejects(() => Paths.CheckTarget(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))), "LOCALAPPDATA rejected");
+            Check(() => Rejects(() => Paths.CheckTarget(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WraeclastKit", "x"))), "data folder rejected");
+            Check(() => Rejects(() => Paths.CheckTarget("relative\\path")), "relative path rejected");
             // Replace swaps in the platform's separator so the suffix comparison matches the path
             // Paths builds.
-            Check(Paths.UninstallExe(Paths.DefaultTarget).EndsWith("\\Programs\\WraeclastKit-Uninstall\\Uninstall.exe".Replace('\\', Path.DirectorySeparatorChar)), "uninstaller beside the install folder");
+            Check(() => Paths.UninstallExe(Paths.DefaultTarget).EndsWith("\\Programs\\WraeclastKit-Uninstall\\Uninstall.exe".Replace('\\', Path.DirectorySeparatorChar)), "uninstaller beside the install folder");
 
             // Sixty-four characters, the length of a hex SHA-256 digest.
             string hash = new string('a', 64);
@@ -68,15 +94,19 @@
             // Each following check changes a single field of this valid manifest by string
             // replacement, so a rejection comes from that one change.
             string good = "{\"version\":\"1.2.3\",\"url\":\"https://downloads.example/network/1.2.3/WraeclastKit.zip\",\"sha256\":\"" + hash + "\",\"size\":686447026,\"profile\":\"network\"}";
-            Release release = Net.ParseEnvelope(envelope(good));
-            Check(release.Version == "1.2.3" && release.Size == 686447026, "manifest parsed");
-            Check(Rejects(() => Net.ParseEnvelope(envelope(good.Replace("https://downloads.example", "https://evil")))), "other host rejected");
-            Check(Rejects(() => Net.ParseEnvelope(envelope(good.Replace("https://", "http://")))), "plain http rejected");
-            Check(Rejects(() => Net.ParseEnvelope(envelope(good.Replace("686447026", "2147483648")))), "size over 1 GiB rejected");
-            Check(Rejects(() => Net.ParseEnvelope(envelope(good.Replace("\"network\"", "\"standalone\"")))), "standalone profile rejected");
-            Check(Rejects(() => Net.ParseEnvelope("not json")), "garbage rejected");
-
-            Console.WriteLine(failures == 0 ? "selftest passed" : "selftest FAILED: " + failures);
+            // The baseline parse runs inside the guard, so a refused baseline is reported as a
+            // failure and the rejection checks below still run.
+            Check(() => {
+                Release release = Net.ParseEnvelope(envelope(good));
+                return release.Version == "1.2.3" && release.Size == 686447026;
+            }, "manifest parsed");
+            Check(() => Rejects(() => Net.ParseEnvelope(envelope(good.Replace("https://downloads.example", "https://evil")))), "other host rejected");
+            Check(() => Rejects(() => Net.ParseEnvelope(envelope(good.Replace("https://", "http://")))), "plain http rejected");
+            Check(() => Rejects(() => Net.ParseEnvelope(envelope(good.Replace("686447026", "2147483648")))), "size over 1 GiB rejected");
+            Check(() => Rejects(() => Net.ParseEnvelope(envelope(good.Replace("\"network\"", "\"standalone\"")))), "standalone profile rejected");
+            Check(() => Rejects(() => Net.ParseEnvelope("not json")), "garbage rejected");
+
+            Console.WriteLine(failures == 0 ? "selftest passed" : "selftest FAILED: " + failures + " of " + checks);
             // Exit code 0 when every check passed, otherwise 1.
             return failures == 0 ? 0 : 1;
         }
